The history request tests depend on the order they run in. The key test saves a request key to the settings and nothing clears it. A later "without key" test can then have its request checked against that leftover key instead of reaching the link or popup path. The suite also never checks some basics: that requests addressed to other hospitals are ignored, that an answered request is not sent twice, that a link for a different hospital does not skip the popup, and that cancelled or not-found requests write no history. These cases need to be covered.

All four tests share a constructor that calls `TestDb.Reset()` and seeds one HOSxP patient with a visit, a drug and a lab result. Each test then inserts 'req' rows into central histlog and, after each one, raises a tick of `tGetData_ReferIn` on a freshly built `frmMain`. The key test sets `Properties.Settings.Default.Reqkey = "K1"` and calls `Save()`, so the setting is written to disk. The comment beside that call says this is deliberate, because the form built by `Tick` reads the saved value.

Nothing ever undoes that save. `TestDb.Reset()` resets the databases, and it probably does not touch application settings. If the key test runs first, the three "WithoutRequestKey" tests start with Reqkey still "K1". Their requests carry keycode "K9". Under the rule described in the file header, a non-matching key cancels the request, just as R2 shows with "other". R4 would then end as 'cancel' rather than 'res' through the link, and R5 and R6 would never raise the popup their handlers wait for. The results depend on xUnit's ordering. That weakness is real, and it is not part of the logic under test.

I want each test to begin from the default settings. `ApplicationSettingsBase.Reset()` puts every setting back to its default and persists that. I call it at the top of the constructor. I call it before `TestDb.Reset()`, so that if the test database setup writes settings of its own, probably connection values, those writes come afterwards and are not wiped. The alternative is to assign some explicit "no key" value to Reqkey. That would bake into the test a guess about what the program treats as "no key". Going back to the default means the without-key tests run exactly as a freshly installed program would. The key tests still assign "K1" and save it themselves, so they are unaffected.

With isolation fixed, the next gap is coverage the header promises but the tests never check. The header says the rows are "addressed to this hospital". No test places a request addressed anywhere else. The `Request` helper hardcodes `to_hos = '11111'`. I keep its three-argument form, which every existing call uses, and make it delegate to a four-argument overload that takes the target hospital. The insert text stays character for character the same for 11111.

For the other-hospital case I deliberately use the key path. I set Reqkey to "K1" and send a request with keycode "K1" to 22222. If the timer ignored `to_hos`, it would match the key, find the cid and write 'res' with history rows. So "still 'req' and zero hist_info rows" is a sharp check. I prefer this to a without-key version, where the natural check is "no popup appeared". That version would leave a `WhenShown<frmHistPopup>` handler registered but never consumed. A handler left that way could fire in a later test's popup, which brings back the very order dependence I am removing.

Second, nothing checks that a request is answered only once. After the first tick, R7's status is 'res'. A second tick should find no 'req' rows and write nothing more. The test ticks twice and then asserts that hist_info, hist_drug and hist_lab each hold exactly one row for R7. The seed has one drug line (D1) and one lab order (L1), so a count of 1 in each table is the expected answer. A count of 2 would expose a timer that selects by something looser than status.

To write those counts without repeating the same scalar query, I add a small `Rows(table, reqNo)` helper that returns `count(*)` for one req_no as a long. The reject test already compares `0L` against a bare count scalar, so the column comes back as a long and the cast matches existing practice. I leave that test's original whole-table count untouched, because I must not loosen it.

Third, the link test only uses a link whose `hos_sub` is the requesting hospital. A link that pairs this hospital with 44444 should not let a request from 33333 through silently. The new test inserts that link, registers a popup handler that records it was shown and clicks `simpleButton2`, and then asserts that the popup appeared, that the status is 'cancel' and that no hist_info rows exist for R9. Here the handler is consumed when the popup shows. That is the same pattern the existing reject test relies on.

Fourth, I sharpen existing assertions. In the key test, R2 ends 'cancel' and R3 ends 'notfound', but nothing checks that they wrote no history. A timer that writes rows first and then sets the status would pass today. I add `Rows("hist_info", ...)` and `Rows("hist_drug", ...)` checks of zero for each. The link test checks drug rows only, so I add the hist_info fname and the hist_lab labname for R4. The sign-in test checks lab rows only, so I add hist_info fname and hist_drug stockname for R6. For each answered request, all three history tables are then confirmed.

The reject test registers a handler that clicks `simpleButton2`, and it asserts 'cancel' afterwards. That does not prove the popup was the cause. A status of 'cancel' would also come from a leftover key mismatch, which is exactly the failure the settings reset addresses. I give the handler a `shown` flag and assert it, so the test states which path produced the cancel.

Two examples. Suppose the key test runs first and R4 runs second. Today, Reqkey is still "K1" from the first test and R4 carries keycode "K9". On the key path that mismatch gives 'cancel', and the `Assert.Equal("res", Status("R4"))` check fails for a reason unrelated to links. After the change, the constructor restores the default Reqkey. R4 reaches the link path and ends 'res', with res_name "Auto" and rows in all three history tables. In the other example, R8 is sent to 22222 with Reqkey "K1". Today nothing exercises that row. With the new lines, a correct timer leaves it 'req' with zero hist_info rows, and a timer that ignores `to_hos` would write 'res'.

Other edge cases. Reset saves to the user config, just as the key tests' Save does, so no new kind of persistence appears. The four-argument `Request` is private, so nothing outside the class depends on its shape. The new tests reuse the patient seeded by the constructor, whose visit, drug and lab are dated with curdate(), so the current-month filter keeps holding. Each new test uses its own req_no (R7, R8, R9), which keeps the per-request counts unambiguous even though the database is reset anyway.

Finally, I update the header comment to say that every test starts from default settings and that other-hospital and already-answered requests are left alone. I also add a comment in the constructor explaining why the reset comes first, since without it a reader would wonder why settings are touched in a database fixture.

@@ -5,7 +5,9 @@
  * request key matches the request's key or when a hist_link row links the two hospitals. Otherwise
  * a popup is shown and staff either reject the request or sign in to send the history. The popup
  * and login are answered through FormDriver.WhenShown handlers, which must be registered before
- * the tick.
+ * the tick. Every test starts from the default settings, so a request key saved by one test never
+ * decides the requests of another. Requests addressed to other hospitals and requests that were
+ * already answered are left alone by the timer.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,10 @@
 
         public HistoryRequestTests()
         {
+            // The key tests save a request key to the settings, and that save outlives the test.
+            // The settings go back to their defaults first, so the tests without a key do not run
+            // into a key check and the results do not depend on the order the tests run in.
+            Properties.Settings.Default.Reset();
             // The patient's visit, drug and lab are dated with curdate(), so they always fall
             // inside the current month whenever the test runs.
             TestDb.Reset();
@@ -51,7 +57,16 @@
         /// </summary>
         private static void Request(string reqNo, string cid, string keycode)
         {
-            TestDb.Run(C, "insert into histlog set req_no = '" + reqNo + "', from_hos = '33333', from_hosname = 'Hospital 3', to_hos = '11111', " +
+            Request(reqNo, cid, keycode, "11111");
+        }
+
+        /// <summary>
+        /// Adds a request from hospital 33333 to the hospital toHos with status 'req', for the
+        /// cases where the request is not addressed to this hospital.
+        /// </summary>
+        private static void Request(string reqNo, string cid, string keycode, string toHos)
+        {
+            TestDb.Run(C, "insert into histlog set req_no = '" + reqNo + "', from_hos = '33333', from_hosname = 'Hospital 3', to_hos = '" + toHos + "', " +
                 "cid = '" + cid + "', fname = 'Prasit', lname = 'Dee', keycode = '" + keycode + "', status = 'req'");
         }
 
@@ -62,6 +77,14 @@
         private static string Status(string reqNo)
         {
             return (string)TestDb.Scalar(C, "select status from histlog where req_no = '" + reqNo + "'");
+        }
+
+        /// <summary>
+        /// Counts the rows one request left in a central history table such as hist_info.
+        /// </summary>
+        private static long Rows(string table, string reqNo)
+        {
+            return (long)TestDb.Scalar(C, "select count(*) from " + table + " where req_no = '" + reqNo + "'");
         }
 
         /// <summary>One tick of the request timer, as the running program has it.</summary>
@@ -97,11 +120,16 @@
             Tick();
             // A key that does not match cancels the request, even though the cid exists.
             Assert.Equal("cancel", Status("R2"));
+            // A cancelled request sends no history.
+            Assert.Equal(0L, Rows("hist_info", "R2"));
+            Assert.Equal(0L, Rows("hist_drug", "R2"));
 
             Request("R3", "3999999999999", "K1");
             Tick();
             // The key matches but no patient has this cid, so the request is marked notfound.
             Assert.Equal("notfound", Status("R3"));
+            Assert.Equal(0L, Rows("hist_info", "R3"));
+            Assert.Equal(0L, Rows("hist_drug", "R3"));
         }
 
         [Fact]
@@ -116,7 +144,9 @@
 
             Assert.Equal("res", Status("R4"));
             Assert.Equal("Auto", TestDb.Scalar(C, "select res_name from histlog where req_no = 'R4'"));
+            Assert.Equal("Prasit", TestDb.Scalar(C, "select fname from hist_info where req_no = 'R4'"));
             Assert.Equal("Aspirin", TestDb.Scalar(C, "select stockname from hist_drug where req_no = 'R4'"));
+            Assert.Equal("HbA1c", TestDb.Scalar(C, "select labname from hist_lab where req_no = 'R4'"));
         }
 
         [Fact]
@@ -125,10 +155,17 @@
             Request("R5", "3100000000005", "K9");
             // The handler is registered before the tick because the popup is shown while the tick
             // is still running. simpleButton2 is the button that rejects.
-            FormDriver.WhenShown<frmHistPopup>(popup => FormDriver.Click(popup, "simpleButton2"));
-
-            Tick();
-
+            bool shown = false;
+            FormDriver.WhenShown<frmHistPopup>(popup =>
+            {
+                shown = true;
+                FormDriver.Click(popup, "simpleButton2");
+            });
+
+            Tick();
+
+            // The cancel comes from the staff's answer in the popup, not from a key check.
+            Assert.True(shown);
             Assert.Equal("cancel", Status("R5"));
             // A rejected request writes no history rows at all.
             Assert.Equal(0L, TestDb.Scalar(C, "select count(*) from hist_info"));
@@ -157,7 +194,63 @@
             Assert.Equal("res", Status("R6"));
             // The answering name comes from the staff member who signed in.
             Assert.Equal("Nurse A", TestDb.Scalar(C, "select res_name from histlog where req_no = 'R6'"));
+            Assert.Equal("Prasit", TestDb.Scalar(C, "select fname from hist_info where req_no = 'R6'"));
+            Assert.Equal("Aspirin", TestDb.Scalar(C, "select stockname from hist_drug where req_no = 'R6'"));
             Assert.Equal("HbA1c", TestDb.Scalar(C, "select labname from hist_lab where req_no = 'R6'"));
+        }
+
+        [Fact]
+        public void WithRequestKey_AnsweredRequestIsNotSentAgain()
+        {
+            Properties.Settings.Default.Reqkey = "K1";
+            Properties.Settings.Default.Save();
+
+            Request("R7", "3100000000005", "K1");
+            Tick();
+            Assert.Equal("res", Status("R7"));
+
+            // The second tick finds no request with status 'req', so nothing is written twice.
+            Tick();
+            Assert.Equal("res", Status("R7"));
+            Assert.Equal(1L, Rows("hist_info", "R7"));
+            Assert.Equal(1L, Rows("hist_drug", "R7"));
+            Assert.Equal(1L, Rows("hist_lab", "R7"));
+        }
+
+        [Fact]
+        public void RequestForAnotherHospital_IsLeftAlone()
+        {
+            // The key and the cid would both match, so only the target hospital keeps this
+            // request from being answered. The key path shows no popup, so no handler is needed.
+            Properties.Settings.Default.Reqkey = "K1";
+            Properties.Settings.Default.Save();
+            Request("R8", "3100000000005", "K1", "22222");
+
+            Tick();
+
+            Assert.Equal("req", Status("R8"));
+            Assert.Equal(0L, Rows("hist_info", "R8"));
+            Assert.Equal(0L, Rows("hist_drug", "R8"));
+        }
+
+        [Fact]
+        public void WithoutRequestKey_LinkToAnotherHospital_StillAsksStaff()
+        {
+            // The link covers 44444 only, so the request from 33333 still needs the popup.
+            TestDb.Run(C, "insert into hist_link set hos_home = '11111', hos_sub = '44444', user_id = 'u9', user_name = 'Auto'");
+            Request("R9", "3100000000005", "K9");
+            bool shown = false;
+            FormDriver.WhenShown<frmHistPopup>(popup =>
+            {
+                shown = true;
+                FormDriver.Click(popup, "simpleButton2");
+            });
+
+            Tick();
+
+            Assert.True(shown);
+            Assert.Equal("cancel", Status("R9"));
+            Assert.Equal(0L, Rows("hist_info", "R9"));
         }
     }
 }
